The EAN checksum calculator can only produce a check digit for a code that does not have one yet. It has no way to confirm that a complete code, such as a scanned 13-digit EAN, ends in the right digit. Today every caller has to strip the last character, call the calculator and compare the strings itself. That is easy to get wrong, and it throws on bad input. Please add a way to check a complete code. It should return true or false and never throw. Anything that is not purely digits should count as invalid.

Today `CalculateCheckSum` takes the payload digits, parses them into a `ulong` and runs `CalculateCheckSumInternal`. That method walks the number from the right with weights 3,1,3,… and turns the total into a single check digit. It throws `ArgumentNullException` for null or empty input and `FormatException` when `ulong.TryParse` fails. The calculator only goes one way. The common job at a till or in an import is the reverse: given "4006381333931", is it a correct EAN? Each caller has to rebuild that check by hand.

I want a public `IsValid(string value)` on the class, next to `CalculateCheckSum`. It treats the last character as the check digit and everything before it as the payload. It reuses `CalculateCheckSumInternal` on the payload and compares the result with the last digit. The weighting stays correct without any change. The internal loop gives weight 3 to the rightmost digit of the number it gets. For a full code, that digit is the one directly left of the check digit, which is exactly where 3 belongs.

I do not want `IsValid` to call `CalculateCheckSum` and compare strings, for two reasons. First, that method throws on input that a validator should simply reject. Second, `ulong.TryParse` there accepts signs and surrounding whitespace, as the method's own comment says. Under that approach " 4006381333931" or "+4006381333931" would count as valid. A validator for barcodes should only accept the ASCII digits '0' to '9'. So I add a small private `IsDigitsOnly` helper that compares each character against '0' and '9'. I do not use `char.IsDigit`, because that also accepts digits from other scripts, which `TryParse` would then reject anyway.

The edge cases are handled before any parsing. Null, empty and one-character input return false, because a check digit needs at least one payload digit in front of it. Any non-digit character returns false. After that check the payload is pure digits, so `ulong.TryParse` can only fail on overflow. A payload of up to 19 digits always fits. Longer payloads may not fit, and in that case the method returns false rather than throwing. Leading zeros make no difference: "0000000000000" has payload 0, the loop never runs, the total is 0 and the check digit is 0, so the code is valid. Comparing `value[value.Length - 1] - '0'` with the int from `CalculateCheckSumInternal` avoids building another string.

Some example values. The payload "400638133393" already yields "1" from `CalculateCheckSum`. So `IsValid("4006381333931")` returns true and `IsValid("4006381333932")` returns false. Today the only route is `CalculateCheckSum("400638133393") == "1"`, done by hand. Passing the full 13 digits to `CalculateCheckSum` would just compute a check digit for a 13-digit payload, which answers a different question. `IsValid("12a")` returns false where `CalculateCheckSum("12a")` throws `FormatException`. `IsValid("")` returns false where `CalculateCheckSum("")` throws `ArgumentNullException`.

Nothing about `CalculateCheckSum` changes. Its guard, its `TryParse` behaviour, its exceptions and its output all stay as they are, so the existing assertions still hold. `CalculateCheckSumInternal` and `SwapFactor` stay untouched. The new method lives only on the sealed class and not on `ICheckSumCalculator`. Changing the interface would force every other implementation to follow, which is probably not wanted for a first step.

The documentation needs a few touches so the feature can be found. The class remarks should mention that the same weighting verifies complete codes. The doc comment on `CalculateCheckSum` should point to `IsValid` with a `seealso`. The new method's remarks should state that it never throws and that signs and whitespace count as invalid, since that differs on purpose from the calculator's lenient parsing.

Tests should pin down several things. A known good 13-digit code returns true, and the same code with a changed last digit returns false. An all-zero code returns true. Null, empty, a single digit, a leading sign and surrounding whitespace all return false without throwing. A payload far beyond 20 digits also returns false instead of raising an overflow error.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// This algorithm uses a ["weighted factor"](http://en.wikipedia.org/wiki/ISBN-13#Check_digit_calculation) to calculate checksums.
+    /// The same weighting is used by <see cref="IsValid"/> to verify a complete code that already
+    /// ends in its check digit.
     /// </remarks>
     public sealed class EanCheckSumCalculator : ICheckSumCalculator {
 
@@ -15,6 +17,7 @@
         /// </summary>
         /// <param name="value">ISBN value</param>
         /// <returns></returns>
+        /// <seealso cref="IsValid"/>
         public string CalculateCheckSum(string value) {
             // Only null or empty input raises ArgumentNullException; non-numeric input raises
             // FormatException below.
@@ -31,6 +34,33 @@
             }
 
             throw new FormatException(value + " is not a positive whole number");
+        }
+
+        /// <summary>
+        /// Checks whether a complete code ends in the correct check digit.
+        /// </summary>
+        /// <param name="value">Full code including its trailing check digit, e.g. a 13-digit EAN.</param>
+        /// <returns><c>true</c> if the last digit matches the check digit of the digits before it; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Unlike <see cref="CalculateCheckSum"/> this never throws: null, empty, too short or
+        /// non-digit input (including signs and whitespace) is simply not valid.
+        /// </remarks>
+        public bool IsValid(string value) {
+            // At least one payload digit is needed in front of the check digit.
+            if (string.IsNullOrEmpty(value) || value.Length < 2 || !IsDigitsOnly(value)) {
+                return false;
+            }
+
+            var payload = value.Substring(0, value.Length - 1);
+
+            // Payloads too long for a ulong cannot be checked here.
+            if (!ulong.TryParse(payload, out var number)) {
+                return false;
+            }
+
+            var expected = CalculateCheckSumInternal(number);
+
+            return value[value.Length - 1] - '0' == expected;
         }
 
         /// <summary>
@@ -68,6 +98,21 @@
         }
 
         /// <summary>
+        /// Checks that the value consists of the ASCII digits 0-9 only.
+        /// </summary>
+        /// <param name="value">Value to inspect.</param>
+        /// <returns><c>true</c> if every character is between '0' and '9'.</returns>
+        private static bool IsDigitsOnly(string value) {
+            foreach (var c in value) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This method swaps the factor, we only need to multiply by 3 and by 1
         /// so there is no need for a loop or anything just flips the numbers each pass.
         /// </summary>
